The lobby panel tests mostly check the success path and say little about the boundaries around it. An achievement that is short of its goal, or that lands exactly on it, is not covered. The stage select only checks the case where stage 61 is locked, never the case where it opens. A refused gold spend is checked for its message but not for the gold it leaves. Claimed library rewards are not checked after a restart, and neither is a monster that was never killed. Game services are only tested offline. Please add cases for these boundaries so changes to the panels are caught.

The test class drives the lobby through a real game loop. It starts the game, seeds the user data in the lambda passed to `Game.ToLobby`, clicks named objects and reads texts and flags back. Most existing cases cover one panel, and almost all of them follow the path where things succeed or are already past their limit. I want to keep every check that is there now. The plan is to tighten a few of them and add cases at the edges those panels imply but nobody exercises.

Start with the achievement case. It seeds `SpendGold` at 4800, spends 300, and asserts that a second spend of -1000000 is refused with word 1000201 on the splash. The comment says a refused spend does not count toward the achievement. That claim is only checked indirectly, through the "5100 / 5000" text. Nothing checks what the refusal does to the player's gold. If the refused call still took the gold away, this test would pass. I will read `up.Gold.Value` before the accepted spend and assert that it sits exactly 300 lower after the refused one. That pins the refusal down as having no effect beyond the splash.

The same test only looks at an achievement that is already past its goal. There is no case for one that is short of it, or for one that lands on it exactly, which is where an off-by-one in the comparison would show. I will add a separate case with `SpendGold` seeded at 4800 and no spending. The item should read "4800 / 5000" with its get button disabled and the notice off. Clicking `Scene_Lobby/AchieveUI/Item1/GetButton` is the same path the existing test uses, so I know Item1 is the `SpendGold` row. That click must leave gems and progress untouched. Then I back out and spend exactly 200. On reopening, the text should read "5000 / 5000", the button should be enabled and the notice on. Claiming should pay the same 20 gems and leave "0 / 5000". The exact-goal case shows the threshold is reached at 5000 itself and not only above it. The zero remainder mirrors the existing "keeps the amount over the goal" check from the other side.

I do not invoke `onClick` directly in the short-of-goal case. The existing test does that once the reward is already claimed, to prove the handler refuses a second payment. For an item that was never claimable, calling the handler behind a disabled button asserts something the UI never allows. A user can only reach the handler by clicking, so clicking is the honest check. I also fetch the item again after reopening the panel instead of trusting the old reference. That keeps the case valid even if the panel rebuilds its rows.

The stage select case pins one boundary. With 50 cleared, stage 51 (`Items0` in `Line (3)`) is open and stage 61 (`Item (2)`) is locked. The rule in the test's name is "up to the one after best cleared". The interesting cell is 61, which should flip between 59 cleared and 60 cleared. I will write an xUnit theory with two rows, (59, locked) and (60, open). Both rows read the same `Line (3)/Item (2)` objects, assert "61" as the label and assert the lock icon matches the row. In the locked row, clicking the select button must leave the lobby page current, as in the existing case. In the open row, the click must reach the battle. `RequestStartStage` should be 61 and `Scene_Battle/StageCount` should read "61".

I chose a theory over two more facts because the two rows differ only in the seed and the expected lock. The existing test already covers the longer flow of exiting the battle and returning to the lobby, so I do not repeat it. Both rows also assert that 51 stays unlocked, which guards against a rule that opened only the single next stage.

There is one risk in the stage theory. The stage grid might scroll or page according to the best cleared stage, so 59 or 60 cleared could move stage 61 to another cell. With 50 cleared, 51 and 61 both sit in the same line. 59 and 60 are close enough that the same line probably still shows them, but that is the assumption to watch if the layout logic changes.

In the library case, the zombie rewards for 101 and 102 are claimed, but only button 101 is asserted hidden afterwards. I will add the same check for 102, because the comment says each button hides once claimed.

The "taken stays taken" part restarts from `Game.DataPath` and only checks the summary `RewardNoticeIcon`. That icon could be off for an unrelated reason while a claimed button reappears in the library. After the restart I will open the rewards and the creature library again. I will assert that the library notice is off and that `LibZombieReward101` and `LibZombieReward102` are both inactive. Then I open the monster library, switch to the boss tab, and assert the same for `LibMonsterReward3001` and its notice. This uses exactly the navigation the first half of the test already performs, with the same `RunUntil` waits.

The library case also never covers a monster with no kills. For creatures, 103 was never made and has no reward button, but the monster side has no matching check. A fresh game already offers the reward for creature 101: the existing test claims it without seeding `ZombieMakeCountDic[101]`. So the monster check cannot rest on the overall reward icon. I will add a short case on fresh data that opens the monster library and checks that `NoticeRewardLibMon` is off. It then switches to the boss tab and checks that `LibMonsterReward3001` is inactive. I avoid clicking the hidden button, because how `Game.Click` treats an inactive object is not something the current cases rely on.

In the options panel, the existing case proves that after reopening, a single click pauses the music. That catches a duplicated handler which would switch it twice. A handler that paused but never resumed after a reopen would still pass. So before backing out I will click once more. The music should resume, and the button should no longer be gray, since the other check in that case ties the gray color to the paused state. Nothing later in that case depends on the music state, so leaving it playing changes no later assertion.

The game service case runs only with `UNITY_REACHABILITY=none`. There it checks that `GPGSGroup` stays hidden, that no screen opens and that the splash shows word 90000031. Nothing proves the same buttons work when the network is there, so a build where they never open anything would pass. I will add the online counterpart with a plain `Game.Start()`. After `GameServiceButton`, the group must be active. The leaderboard click must raise `PlatformGameService.ScreensOpened` by one and the achievements click by one more. The splash must not carry the no-network word. I assert after each click rather than only at the end, so a failure names the button that opened nothing.

To make the boundaries concrete: today a seed of 4800 with no spending is never observed. After this work it must show "4800 / 5000", a disabled button and unchanged gems. Spending 200 must then show "5000 / 5000" and pay 20 gems, leaving "0 / 5000". For the stage grid, today only MaxClearedStage 50 is checked. With 59 the lock icon on cell 61 must be active and the click must stay in the lobby. With 60 it must be inactive and the click must open stage 61 in a `BattlePage`.

None of this touches shared helpers or names other code may use. `back()` keeps its documented behaviour, and every call goes through objects and members the class already uses.

@@ -24,9 +24,12 @@
 		LobbyPage page = Game.ToLobby(u => u.AchievementStatusDic[eAchieveItem.SpendGold] = 4800);
 		Assert.False(page.Bind.NoticeRewardAchieve.activeSelf);
 		// Spending counts toward it; a refused spend does not, and says why.
+		long gold = up.Gold.Value;
 		Assert.True(app.ChangeGold(-300, false, false));
 		Assert.False(app.ChangeGold(-1000000, false, true));
 		Assert.Equal(app.Lang.Word(1000201), app.Splash.Message.text);
+		// The refused spend leaves the gold where the accepted one put it.
+		Assert.Equal(gold - 300, up.Gold.Value);
 		Game.Click("RewardsButton");
 		Player.Run(0.5f);
 		UIAchievementItem item = page.Bind.AchieveUI.Item.Single(i => i.Type == eAchieveItem.SpendGold);
@@ -50,6 +53,42 @@
 	}
 
 	[Fact]
+	public void AchievementShortOfItsGoalPaysNothingAndOneExactlyOnItPaysOnce() {
+		Game.Start();
+		LobbyPage page = Game.ToLobby(u => u.AchievementStatusDic[eAchieveItem.SpendGold] = 4800);
+		Game.Click("RewardsButton");
+		Player.Run(0.5f);
+		UIAchievementItem item = page.Bind.AchieveUI.Item.Single(i => i.Type == eAchieveItem.SpendGold);
+		Assert.Equal("4800 / 5000", item.ProcessCount.text);
+		Assert.False(item.GetButton.enabled);
+		Assert.False(page.Bind.NoticeRewardAchieve.activeSelf);
+
+		// Short of the goal, a click on the get button pays nothing and keeps the progress.
+		long gem = up.Gem.Value;
+		Game.Click("Scene_Lobby/AchieveUI/Item1/GetButton");
+		Assert.Equal(gem, up.Gem.Value);
+		Assert.Equal(4800, up.AchievementStatusDic[eAchieveItem.SpendGold]);
+		Assert.Equal("4800 / 5000", item.ProcessCount.text);
+		back();
+
+		// Spending the last 200 reaches the goal exactly; that is enough to claim, and the claim
+		// leaves nothing over.
+		Assert.True(app.ChangeGold(-200, false, false));
+		Game.Click("RewardsButton");
+		Player.Run(0.5f);
+		item = page.Bind.AchieveUI.Item.Single(i => i.Type == eAchieveItem.SpendGold);
+		Assert.Equal("5000 / 5000", item.ProcessCount.text);
+		Assert.True(item.GetButton.enabled);
+		Assert.True(page.Bind.NoticeRewardAchieve.activeSelf);
+		Game.Click("Scene_Lobby/AchieveUI/Item1/GetButton");
+		Assert.Equal(gem + 20, up.Gem.Value);
+		Assert.Equal(0, up.AchievementStatusDic[eAchieveItem.SpendGold]);
+		Assert.Equal("0 / 5000", item.ProcessCount.text);
+		Assert.False(item.GetButton.enabled);
+		Assert.False(page.Bind.NoticeRewardAchieve.activeSelf);
+	}
+
+	[Fact]
 	public void StageSelectOpensStagesUpToTheOneAfterBestClearedAndStartsTheChosenOne() {
 		Game.Start();
 		// With 50 cleared, stage 51 is open and 61 is locked. Clicking the locked one must leave
@@ -79,6 +118,31 @@
 		Game.RunUntil(() => Game.IsActive("Scene_Lobby/NewbieButton"), 30f, "the lobby");
 		Assert.IsType<LobbyPage>(app.CurrentPage);
 		Assert.False(Game.IsActive("Scene_Battle"));
+	}
+
+	[Theory]
+	[InlineData(59, true)]
+	[InlineData(60, false)]
+	public void StageAfterBestClearedIsTheLastOneOpen(int cleared, bool locked) {
+		Game.Start();
+		LobbyPage page = Game.ToLobby(u => u.MaxClearedStage = cleared);
+		Game.Click("ToBattleButton");
+		Player.Run(1f);
+		const string line2 = "Scene_Lobby/StageSelectUI/Line (3)/";
+		// Stage 51 is open either way; stage 61 opens only once 60 is cleared.
+		Assert.False(Game.IsActive(line2 + "Items0/LockIcon"));
+		Assert.Equal("61", Game.Text(line2 + "Item (2)/StageText"));
+		Assert.Equal(locked, Game.IsActive(line2 + "Item (2)/LockIcon"));
+		Game.Click(line2 + "Item (2)/SelectButton");
+		if (locked) {
+			Player.Run(1f);
+			Assert.Same(page, app.CurrentPage);
+			return;
+		}
+		Game.RunUntil(() => Game.IsActive("Scene_Battle/StageCount"), 10f, "the battle");
+		Assert.IsType<BattlePage>(app.CurrentPage);
+		Assert.Equal(61, app.GameData.RequestStartStage);
+		Assert.Equal("61", Game.Text("Scene_Battle/StageCount"));
 	}
 
 	[Fact]
@@ -138,6 +202,7 @@
 		// claimed.
 		Assert.Equal(gem + 15, up.Gem.Value);
 		Assert.False(Game.IsActive("LibZombieReward101"));
+		Assert.False(Game.IsActive("LibZombieReward102"));
 		Assert.False(page.Bind.NoticeRewardLibZom.activeSelf);
 
 		Game.Click("LibraryMonsterButton");
@@ -157,6 +222,31 @@
 		Game.Start(Game.DataPath);
 		page = Game.ToLobby();
 		Assert.False(page.Bind.RewardNoticeIcon.activeSelf);
+		// The libraries themselves offer none of the claimed rewards again.
+		Game.Click("RewardsButton");
+		Game.Click("LibraryZombieButton");
+		Game.RunUntil(() => Game.IsActive("Scene_Lobby/LibraryZombieUI"), 5f, "the creature library");
+		Assert.False(page.Bind.NoticeRewardLibZom.activeSelf);
+		Assert.False(Game.IsActive("LibZombieReward101"));
+		Assert.False(Game.IsActive("LibZombieReward102"));
+		Game.Click("LibraryMonsterButton");
+		Game.RunUntil(() => Game.IsActive("Scene_Lobby/LibraryMonsterUI"), 5f, "the monster library");
+		Game.Click("BossTabBttn");
+		Assert.False(page.Bind.NoticeRewardLibMon.activeSelf);
+		Assert.False(Game.IsActive("LibMonsterReward3001"));
+	}
+
+	[Fact]
+	public void MonsterLibraryOffersNoRewardForAMonsterNeverKilled() {
+		Game.Start();
+		LobbyPage page = Game.ToLobby();
+		Game.Click("RewardsButton");
+		Game.Click("LibraryMonsterButton");
+		Game.RunUntil(() => Game.IsActive("Scene_Lobby/LibraryMonsterUI"), 5f, "the monster library");
+		// Nothing has been killed, so no monster reward is waiting and 3001 has no button.
+		Assert.False(page.Bind.NoticeRewardLibMon.activeSelf);
+		Game.Click("BossTabBttn");
+		Assert.False(Game.IsActive("LibMonsterReward3001"));
 	}
 
 	[Fact]
@@ -210,6 +300,10 @@
 		// switch it back.
 		Game.Click("BgmButton");
 		Assert.True(app.Sound.Bgm.IsPaused);
+		// A second click on the reopened panel resumes the music, and the button loses its gray.
+		Game.Click("BgmButton");
+		Assert.False(app.Sound.Bgm.IsPaused);
+		Assert.NotEqual(Color.gray, page.Bind.OptionUI.BgmButton.image.color);
 		back();
 
 		Game.Click("NoticeButton");
@@ -240,4 +334,21 @@
 		// With no network the service buttons open nothing and the splash shows word 90000031.
 		Assert.Equal(app.Lang.Word(90000031), app.Splash.Message.text);
 	}
+
+	[Fact]
+	public void GameServicesOpenTheirScreensWithTheNetwork() {
+		Game.Start();
+		Game.ToLobby();
+		int screens = PlatformGameService.ScreensOpened;
+		Game.Click("GameServiceButton");
+		Assert.True(Game.IsActive("Scene_Lobby/GPGSGroup"));
+		// With the network each service button opens one screen.
+		Game.Click("LeaderboardButton");
+		Player.Run(1f);
+		Assert.Equal(screens + 1, PlatformGameService.ScreensOpened);
+		Game.Click("AchivementButton");
+		Player.Run(1f);
+		Assert.Equal(screens + 2, PlatformGameService.ScreensOpened);
+		Assert.NotEqual(app.Lang.Word(90000031), app.Splash.Message.text);
+	}
 }
